There is no way to start the production figures over, for example at a shift change. Callers can zero the public properties one by one, but the recent-cycle window stays full of old cycles and keeps skewing the recent rate. Provide a single reset. It should keep the plan count unless asked otherwise, and the cleared state should be saved.

Today every figure can be written through its property setter, and SetField marks the data for notification and saving. The recent-cycle window is different. recentCycles and _recentSum are private, and only PushRecentCycle and LoadData change them, so no caller can empty them. Take a window holding 1000, 1200, 1400, 1000 and 1400 when a new shift starts, and a first cycle of 600. SetData pushes out the oldest entry, giving 1200, 1400, 1000, 1400 and 600, which sum to 5600. RecentUph then comes out at 3600000 * 5 / 5600, about 3214. With the window cleared first it would hold only 600, giving 6000. Zeroing the properties one at a time also raises a batch of separate change and save requests for what is really one operation.

I want one public method that clears everything under _sync. That lock is the one SetData and the save snapshot share, so a flush tick can never capture a half-reset state. After the lock is released it calls RequestNotify and RequestSave, as SetData does. The 2-second flush tick then persists the zeros, and the 150 ms notify tick raises one all-properties PropertyChanged. I do not write to disk directly; callers that need that can still call Flush. Putting the logic in a method rather than re-using LoadData with an empty state keeps the file format out of it.

PlanCount is a target that an operator sets, not a measured figure, so by default it survives a reset. An optional boolean clears it as well. A default of false means nobody loses the plan by accident. The reset also zeroes _averagePeriod. Once total restarts from 1, the incremental mean starts cleanly: SetData(1, 1, 0, 1000) gives an average of 1000 and UnitsPerHour of 3600.

The file header lists the operations that share the lock, so it should name the reset as well. A test should run a few SetData calls, then reset, then run SetData with a 600 ms cycle, and check that RecentUph is 6000 and the counts restart. A second test should check that PlanCount survives a plain reset but not one with clearing requested. After a Flush and LoadData into a new instance, the restored window should be empty.

@@ -3,9 +3,9 @@
  * saves them to a JSON file next to the application. Updates only change fields and set flags. One
  * timer raises a single all-properties PropertyChanged at most once per 150 ms tick, on the
  * context captured at construction. Another timer writes a snapshot to disk at most once per 2 s
- * tick, and only when something changed. SetData, the save snapshot and LoadData share one lock.
- * Disk writes go to a temporary file that then replaces the target. Dispose stops both timers,
- * waits for a running save and writes once more.
+ * tick, and only when something changed. SetData, Reset, the save snapshot and LoadData share one
+ * lock. Disk writes go to a temporary file that then replaces the target. Dispose stops both
+ * timers, waits for a running save and writes once more.
  */
 using System;
 using System.Collections.Generic;
@@ -208,6 +208,33 @@
             }
 
             // Called outside the lock. Both calls only set flags, and the timers do the slow work.
+            RequestNotify();
+            RequestSave();
+        }
+
+        /// <summary>
+        /// Clears counts, times, rates and the recent-cycle window, for example at a shift change.
+        /// PlanCount is kept unless clearPlan is true. The cleared state is saved by the next tick.
+        /// </summary>
+        public void Reset(bool clearPlan = false)
+        {
+            lock (_sync)
+            {
+                _averagePeriod = 0;
+                _unitsPerHour = 0;
+                _currentUph = 0;
+                _recentUph = 0;
+                _cycleTime = 0;
+                _testingTime = 0;
+                _movingTime = 0;
+                _totalCount = 0;
+                _goCount = 0;
+                if (clearPlan)
+                    _planCount = 0;
+                recentCycles.Clear();
+                _recentSum = 0;
+            }
+
             RequestNotify();
             RequestSave();
         }
